Chain links are always created unrotated, lying along the world x axis, whatever direction the two anchor points run. On a vertical or diagonal chain the link sprites and colliders sit crosswise and the joints pull at sideways offsets. Each link should line up with the chain.

When the links are created, each one gets a position interpolated between `point1` and `point2` and never gets a rotation, so its local x axis always points along world x. Everything else about a link assumes that local x runs along the chain. The `BoxCollider2D` is twice as long in x as in y. The `DistanceJoint2D` anchors sit at +0.1 and -0.1 on local x, so each joint ties the front of one link to the back of the next. For a horizontal chain, such as the one set up from (-2, 0) to (2, 0), this works by luck. For a vertical chain from (0, 0) to (0, 2), the links stack up the y axis. Their long collider sides lie across the chain, and the joint anchors sit to the left and right of each link instead of above and below it. The joints then twist the links against each other, and the sprites show a sideways chain.

The fix is to work out the chain's direction once, before the loop, and give every link a z rotation of `Mathf.Atan2(delta.y, delta.x)` in degrees. The rotation has to be set right after the position and before the `Rigidbody2D` is added, so the body starts from the rotated transform. Since the direction vector is needed anyway, I compute `start` and `delta` once. The interpolation then uses them instead of reading the four `localPosition` components again on every iteration. The arithmetic is the same as before, and `totalDistance` becomes `delta.magnitude`, which equals the old `Vector2.Distance`. The cast to `Vector2` before subtracting avoids the ambiguous Vector3/Vector2 operator.

Results: the horizontal chain from (-2, 0) to (2, 0) gets an angle of 0, so its links and joints are exactly as before. The vertical chain from (0, 0) to (0, 2) gets 90 degrees. Its colliders now run up the chain, and each joint anchor points at the neighbouring link. If the two points coincide, Atan2(0, 0) is 0, so the rotation adds no new failure there. The kinematic end links are rotated as well, which is the right orientation for them to anchor the joints.

A test should build a vertical chain and check that every link has a local z rotation of 90. It should also check that a horizontal chain keeps its links at identity rotation, with the same positions as before.

@@ -42,7 +42,12 @@
 
 	void CreateLinks () {
 		links = new List<GameObject> ();
-		float totalDistance = Vector2.Distance (point1.transform.localPosition, point2.transform.localPosition);
+		Vector2 start = point1.transform.localPosition;
+		Vector2 delta = (Vector2)point2.transform.localPosition - start;
+		float totalDistance = delta.magnitude;
+		// Links are built lying along their local x axis (collider length, joint anchors), so every
+		// link is turned to face along the chain.
+		float angle = Mathf.Atan2 (delta.y, delta.x) * Mathf.Rad2Deg;
 		// Count is the number of segments and the loop runs to count inclusive, so there are
 		// count+1 links; a distance of 2.2 with radius 0.5 gives 5 segments and 6 links at p = 0,
 		// 0.2, … 1.
@@ -55,10 +60,11 @@
 			link.name = "Link " + i;
 			link.transform.SetParent (gameObject.transform);
 			Vector3 linkPos = new Vector3 ();
-			linkPos.x = point1.transform.localPosition.x + (point2.transform.localPosition.x - point1.transform.localPosition.x) * p;
-			linkPos.y = point1.transform.localPosition.y + (point2.transform.localPosition.y - point1.transform.localPosition.y) * p;
+			linkPos.x = start.x + delta.x * p;
+			linkPos.y = start.y + delta.y * p;
 			linkPos.z = p; //simple hack for sorting layer
 			link.transform.localPosition = linkPos;
+			link.transform.localRotation = Quaternion.Euler (0, 0, angle);
 			link.AddComponent<SpriteRenderer> ();
 			link.GetComponent<SpriteRenderer>().sprite = linkSprite;
 			link.GetComponent<SpriteRenderer>().sortingLayerName = "Decorations";
